Enlarging an image with one of the bicubic interpolation modes can still give the outermost pixels a wrong shade under libgdiplus. The transparent area outside the picture is already kept out of the edge for bilinear drawing. Cubic interpolation looks further out than that protection reaches, so a flat-coloured picture can get a visible rim. Enlarged images should keep their edge colour right up to the border in every interpolation mode. Only the border pixels of bicubic results should change. Nearest-neighbour and bilinear results, image sizes, pixel formats and the way the conversion is called must stay as they are.

The drawing step does not use the source bitmap directly. It goes through calcBmpPadEdge, which makes a copy two pixels wider and two pixels taller and repeats the border pixels once on each side. The source rectangle then starts at (1, 1) to skip that ring. The comment above the call gives the reason: libgdiplus ignores the wrap mode, so whatever lies outside the image, which is transparent, is blended into the edge on enlargement. The ring puts something sensible there instead.

One pixel is the right amount for a bilinear kernel, which takes two samples per axis and so never goes more than one pixel past the border. A cubic kernel takes four samples per axis and can go two pixels out. For the bicubic modes the first outside sample lands in the ring, but the second lands beyond the padded bitmap, which is exactly the transparent area the ring is meant to hide. The width is fixed in calcBmpPadEdge and the interpolation mode is never passed to it, so it has no way to adapt.

An example makes the size of the error concrete. Take a flat grey image of value 128 enlarged four times with a common cubic kernel (parameter -0.5), counting pixel centres at half positions. The first output pixel maps to 0.125 in the source, so its four samples are source columns -2, -1, 0 and 1. Column -1 is in the ring today and column -2 is not. The weight at column -2 is about -0.044, so losing it leaves the other weights adding up to about 1.044, and 128 becomes roughly 134. The second output pixel also loses its outermost sample, with a much smaller weight. With two repeated pixels all four samples are 128 and the result is 128. The exact kernel libgdiplus applies is probably a little different, so those figures show the mechanism rather than an exact output.

So the width has to follow the interpolation mode. I put that decision in a small function, calcPadWidth, which returns 2 for High, Bicubic and HighQualityBicubic and 1 for everything else. High belongs with the cubic modes because GDI+ treats it as high-quality bicubic. I could simply use two pixels everywhere, but one is already enough for the other modes, and keeping it there means their padded bitmap and source rectangle stay identical to today's. That makes it easy to argue that only bicubic output moves.

The source rectangle must move together with the ring. It is written with a literal 1 for both coordinates now, so a wider ring without that adjustment would shift the picture by a pixel and draw part of the ring into the result. Both places take the same nPad value, which removes the chance of them disagreeing. The rectangle's width and height remain those of the original bitmap.

Inside calcBmpPadEdge the present loops call GetPixel and SetPixel for every ring pixel, with the 1 built into each coordinate. I could wrap them in another loop, but that multiplies the slow per-pixel calls and makes the index arithmetic harder to follow. Working on whole rows through LockBits is cleaner: read an image row, fill its left and right ends from its first and last image pixel, and write it back. The finished first row is then copied to the rows above and the finished last row to the rows below. The bitmap is always Format32bppArgb, so one int holds one pixel and alpha travels with colour. UnlockBits goes in a finally block so a failed copy does not leave the bitmap locked.

Corners need no separate treatment, because the copied top and bottom rows already have their ends filled. For a source of three pixels A, B, C in a single row, the present code yields a 5 by 3 bitmap whose every row is A A B C C, and the source rectangle starts at (1, 1). For Bicubic the new code yields 7 by 5 with every row A A A B C C C, starting at (2, 2). With height 1 the same row is both first and last, so the two vertical copies have to be independent checks and not an either-or. A single-pixel image works too, since both ends are filled from the same pixel.

This is about enlargement, which is also what the existing comment talks about. When shrinking, some high-quality filters widen their kernel with the ratio and could read further than two pixels. Covering that would mean a ring that grows with the ratio and could become very large for a strong reduction, so I leave it alone. The call from cmd_conv to ConvBmp.calcBmpDraw keeps its signature and needs no adjustment.

A test should enlarge a flat opaque grey image with each cubic mode and check that border pixels match the centre in colour and alpha, ideally on libgdiplus, because on Windows the wrap mode probably hides the problem already. Bilinear and NearestNeighbor results on a small patterned image should be pinned as unchanged. A one-row and a one-pixel source, plus one with a semi-transparent border, would cover the row copying.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace img_prinerix
 {
@@ -22,7 +23,7 @@
         /// 新しい画像の PixelFormat. Formats GDI+ cannot draw into (indexed, 16-bit grey) give
         /// Format24bppRgb instead.
         /// </param>
-        /// <param name="imArg">補間方法</param>
+        /// <param name="imArg">補間方法 (also decides how far the edge pixels are replicated)</param>
         /// <returns>新しい画像; null when an argument is null or the size is empty</returns>
         public static Bitmap calcBmpDraw(Bitmap bmpSrcArg, RectangleF rcDrawArg, Size szDstArg
             , PixelFormat pxFmtArg, InterpolationMode imArg)
@@ -38,9 +39,11 @@
                 pxFmt = PixelFormat.Format24bppRgb;
             }
 
-            // 縁を1画素複製した画像から描く: libgdiplus ignores the wrap mode and blends the
+            // 縁の画素を複製した画像から描く: libgdiplus ignores the wrap mode and blends the
             // outside of the image (transparent) into the edge when enlarging.
-            Bitmap bmpPad = calcBmpPadEdge(bmpSrcArg);
+            // 複製の幅は補間の届く範囲に合わせる。
+            int nPad = calcPadWidth(imArg);
+            Bitmap bmpPad = calcBmpPadEdge(bmpSrcArg, nPad);
 
             Bitmap bmpDst = new Bitmap(szDstArg.Width, szDstArg.Height, pxFmt);
             using (Graphics g = Graphics.FromImage(bmpDst))
@@ -55,31 +58,60 @@
                     new PointF(rcDrawArg.Left, rcDrawArg.Bottom),
                 };
                 g.DrawImage(bmpPad, aptDst
-                    , new RectangleF(1, 1, bmpSrcArg.Width, bmpSrcArg.Height)
+                    , new RectangleF(nPad, nPad, bmpSrcArg.Width, bmpSrcArg.Height)
                     , GraphicsUnit.Pixel, ia);
             }
             bmpPad.Dispose();
             return bmpDst;
         }
 
-        /// <summary>上下左右に縁の画素を1画素ずつ複製した 32bpp の画像.</summary>
-        static Bitmap calcBmpPadEdge(Bitmap bmpArg)
+        /// <summary>
+        /// 拡大時に補間が画像の外側へ届く画素数. Cubic kernels take 4 x 4 pixels and reach
+        /// 2 pixels out; the others take at most 2 x 2 and reach 1.
+        /// </summary>
+        static int calcPadWidth(InterpolationMode imArg)
+        {
+            if (imArg == InterpolationMode.High
+                || imArg == InterpolationMode.Bicubic
+                || imArg == InterpolationMode.HighQualityBicubic
+            ) {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>上下左右に縁の画素を nPadArg 画素ずつ複製した 32bpp の画像.</summary>
+        static Bitmap calcBmpPadEdge(Bitmap bmpArg, int nPadArg)
         {
             int w = bmpArg.Width;
             int h = bmpArg.Height;
-            Bitmap bmpPad = new Bitmap(w + 2, h + 2, PixelFormat.Format32bppArgb);
+            int wPad = w + 2 * nPadArg;
+            int hPad = h + 2 * nPadArg;
+            Bitmap bmpPad = new Bitmap(wPad, hPad, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmpPad)) {
                 g.CompositingMode = CompositingMode.SourceCopy;
-                g.DrawImage(bmpArg, new Rectangle(1, 1, w, h), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
+                g.DrawImage(bmpArg, new Rectangle(nPadArg, nPadArg, w, h), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
             }
-            for (int x = 0; x < w + 2; x++) {
-                int xs = Math.Min(Math.Max(x, 1), w);
-                bmpPad.SetPixel(x, 0, bmpPad.GetPixel(xs, 1));
-                bmpPad.SetPixel(x, h + 1, bmpPad.GetPixel(xs, h));
-            }
-            for (int y = 1; y <= h; y++) {
-                bmpPad.SetPixel(0, y, bmpPad.GetPixel(1, y));
-                bmpPad.SetPixel(w + 1, y, bmpPad.GetPixel(w, y));
+            BitmapData bd = bmpPad.LockBits(new Rectangle(0, 0, wPad, hPad)
+                , ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try {
+                int[] aRow = new int[wPad];
+                for (int y = 0; y < h; y++) {
+                    IntPtr ptrRow = IntPtr.Add(bd.Scan0, (nPadArg + y) * bd.Stride);
+                    Marshal.Copy(ptrRow, aRow, 0, wPad);
+                    for (int i = 0; i < nPadArg; i++) {
+                        aRow[i] = aRow[nPadArg];
+                        aRow[wPad - 1 - i] = aRow[nPadArg + w - 1];
+                    }
+                    Marshal.Copy(aRow, 0, ptrRow, wPad);
+                    // 最初の行は上へ、最後の行は下へ複製する (四隅を含む)
+                    for (int i = 0; i < nPadArg; i++) {
+                        if (y == 0) { Marshal.Copy(aRow, 0, IntPtr.Add(bd.Scan0, i * bd.Stride), wPad); }
+                        if (y == h - 1) { Marshal.Copy(aRow, 0, IntPtr.Add(bd.Scan0, (hPad - 1 - i) * bd.Stride), wPad); }
+                    }
+                }
+            } finally {
+                bmpPad.UnlockBits(bd);
             }
             return bmpPad;
         }
